A stored contact row carries five phone numbers, but nothing can tell whether a given number belongs to it. Numbers are kept as their source writes them, so comparing "+49 (0)30 555-0142" with the dialled form "+49305550142" finds no match, and each caller would have to go through all five columns itself.

We want to ask a row whether it has a given number, regardless of spaces, punctuation or the bracketed trunk zero in international notation. An empty or missing number must never match. Stored values and the conversions to and from contacts must stay as they are.

The row holds its numbers in CompanyNumber, MobileNumber, PrivateNumber, OtherNumber and OtherNumber2, and ToContactLite hands each of them on unchanged. They are plain strings with no fixed notation, so whatever spacing or punctuation the source uses ends up in the column. The code around these columns only moves values between shapes. Anyone who holds a number and wants to know whether it belongs to this contact has to know all five names and also deal with the formatting.

The formatting is the part that goes wrong quietly. Take a row whose CompanyNumber is "+49 (0)30 555-0142" and a caller number of "+49305550142". All the present lines offer is the raw strings, and comparing those gives false although both dial the same line. With the new method both sides are reduced first: the stored text starts with a plus, so "(0)" is dropped, then the spaces and the hyphen go, which leaves "+49305550142". That equals the wanted value, and the answer is true.

I could reduce the numbers once, when a row is filled from a contact, and store the reduced form. That would make the comparison trivial, but ToContactLite would then return numbers that no longer look the way their owner wrote them, and rows already saved would keep the old form. An extra column for the reduced form avoids the first problem and still changes the table. Reducing at comparison time leaves the data alone and costs only a short pass over at most six short strings per row.

This has to be a method and not a property. The class is an SQLite table whose public properties become columns, so I prefer to keep anything computed out of that set altogether. The helper and the separator list are private, with the list as a constant, so they should not concern the mapping either. The header comment describes the field mapping, and I add a sentence there saying that the number check stands apart from it and changes nothing.

For the reduction itself I drop only whitespace and a fixed set of separators: hyphen, dot, slash and the two round brackets. Keeping only digits is tempting but too greedy. A caller text such as "user12" would shrink to "12" and match a contact whose extension is 12. If unknown characters stay in, such a text simply fails to match. The leading plus survives for the same reason, so "+4930" and "4930" remain different numbers. I also leave "00" and "+" distinct, because the international prefix depends on the country and nothing here says which one applies.

The bracketed zero needs its own step before the separators go, since afterwards it is just another digit. I remove it only when the trimmed text starts with a plus. In a national number such as "(0)30 555" the zero really is dialled, and there only the brackets disappear, giving "030555". A few countries keep that zero after the country code as well; a contact there written with "(0)" would be missed, which I accept over a wrong match.

Empty values are the case most likely to do harm. A contact with no second other number probably has null or an empty string in that column, and a withheld caller number probably arrives the same way. If both reduce to an empty string and are compared, nearly every contact would match an anonymous call. So the wanted number is reduced first, and if nothing is left the method returns false before looking at any column. A text of separators only, such as "-", takes the same path. Null is therefore a valid argument and not an error.

A test should pin down a match in each of the five columns, the trunk zero example above, null, "" and "-" against a row with empty numbers, and "user12" against "12". It should also check that the stored text is untouched after the call. Elsewhere the program calls ToSoftphoneModelClass on something named ContactItem and holds an array of that name in a reply class. Those are probably a separate type, and since I only add members, they are unaffected either way.

@@ -1,9 +1,11 @@
 /*
  * Maps ContactLite contacts to and from a flat SQLite row keyed by Id, copying the same set of
  * fields in each direction. ToContactLite and From do the copying, and the two explicit casts
- * delegate to them, so all four share one field mapping.
+ * delegate to them, so all four share one field mapping. HasNumber stands apart from the mapping:
+ * it compares the stored numbers with a given one and changes nothing.
  */
 using System;
+using System.Text;
 using SQLite;
 using SoldeTor.Utility.Server.Models;
 
@@ -25,6 +27,8 @@
         public string Company { get; set; }
         public string Department { get; set; }
         public string City { get; set; }
+        // The number columns keep the notation of the contact they come from. Use HasNumber to
+        // compare them, not plain string equality.
         public string CompanyNumber { get; set; }
         public string MobileNumber { get; set; }
         public string PrivateNumber { get; set; }
@@ -38,6 +42,24 @@
         /// </summary>
         public ContactLite ToContactLite()
             => new ContactLite(Source, Id) { IsUserContact = IsUserContact, FirstName = FirstName, LastName = LastName, DisplayName = DisplayName, Company = Company, Department = Department, City = City, CompanyNumber = CompanyNumber, MobileNumber = MobileNumber, PrivateNumber = PrivateNumber, OtherNumber = OtherNumber, OtherNumber2 = OtherNumber2, HasPhoto = HasPhoto };
+
+        /// <summary>
+        /// Tells whether one of the five stored numbers is the given one, however either is
+        /// formatted. A null, empty or separator-only number never matches, not even a row whose
+        /// own numbers are empty.
+        /// </summary>
+        public bool HasNumber(string number)
+        {
+            var wanted = NormalizeNumber(number);
+            if (wanted.Length == 0)
+                return false;
+
+            return wanted == NormalizeNumber(CompanyNumber)
+                || wanted == NormalizeNumber(MobileNumber)
+                || wanted == NormalizeNumber(PrivateNumber)
+                || wanted == NormalizeNumber(OtherNumber)
+                || wanted == NormalizeNumber(OtherNumber2);
+        }
 
         /// <summary>
         /// A null contact throws ArgumentNullException rather than producing an empty row.
@@ -67,5 +89,31 @@
         {
             return From(contact);
         }
+
+        private const string NumberSeparators = "-./()";
+
+        /// <summary>
+        /// Drops whitespace and separators only. Any other character stays, so that a text which
+        /// is not a number cannot shrink to one.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+
+            // "+49 (0)30" is dialled without the zero once the country code is present.
+            var text = number.Trim();
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                text = text.Replace("(0)", string.Empty);
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
